The time iterator takes its calendar and week conventions from whatever culture is current when a time is computed. The same chart can therefore put week and month boundaries in different places for different users, and switching the culture moves them without any change notification. Let an application fix the culture for an iterator and, independently, the day its weeks start on. Changing either must raise the usual change event. A culture without a region should be refused, as should an invalid day, and later alterations to a supplied culture must have no effect. Iterators that set neither must behave as today.

The two private properties Calendar and DateFormat are where this class learns what a week or a month is. Both go straight to CultureInfo.CurrentCulture, and the comment in the first admits the consequence: a culture change alters the unit arithmetic. In GetNextTime, the calendar branch hands DateFormat to TimeUtil.TrimTimeUnit and Calendar to TimeUtil.AddTimeUnit, so both the trimming and the stepping depend on that ambient setting.

For labels, following the user's culture is right. For boundaries it is questionable, because a boundary is part of the plan and not of its presentation. Two people who open the same schedule expect the same weeks. There is also a quieter fault: when the current culture changes, nothing in these getters raises TimeIteratorChanged, so a listener can keep positions that the next call no longer agrees with.

A concrete case is Wednesday 10 January 2024 with a unit of one week. Under en-US, DateFormat carries Sunday as its first day, so the trim should give Sunday 7 January and the next time Sunday 14 January. Under de-DE, the format carries Monday, and the same call should give 8 and 15 January. I say should because TrimTimeUnit lives elsewhere. It receives a whole DateTimeFormatInfo where AddTimeUnit receives only a Calendar, so it probably reads FirstDayOfWeek, and I have to confirm that before relying on it.

Months have the same problem through the calendar. A culture whose default calendar is a lunar one has months of 29 or 30 days, so a monthly step lands on different dates than it does with a Gregorian calendar. That difference enters through both the format and the calendar, which means any remedy has to cover the two together. Trimming by one calendar and adding by another would be worse than the present state.

I therefore want a public Culture property that defaults to null, and a private EffectiveCulture that yields the chosen culture or else CultureInfo.CurrentCulture. Calendar and DateFormat both go through it, so they cannot drift apart. With null, EffectiveCulture is read on every call exactly as the current culture is now, and existing iterators keep their results. I keep the old warning there in reworded form, since it still holds for the default.

The culture alone is not quite enough. A team may want Monday weeks while otherwise following the user's culture, and picking an unrelated culture just to obtain Monday is a poor trick. So I add a nullable FirstDayOfWeek beside it. When it has a value that differs from the culture's, DateFormat clones the format and sets the day on the clone. The clone is necessary because the culture's format is shared and is often read-only, so writing to it would either throw or leak into the rest of the application.

With en-US current, Culture null and FirstDayOfWeek set to Monday, the format passed to the trim has Monday instead of Sunday and still carries the en-US calendar. The 10 January example should then give 8 January, and 15 January as the next time. With Culture set to de-DE and no day set, the format already says Monday, no clone is made, and the answer is the same whichever culture the thread has.

Another route is to let callers pass a DateTimeFormatInfo or a Calendar directly. I prefer CultureInfo because it bundles a calendar with its matching conventions, whereas separate objects could contradict each other. Temporarily switching the thread's culture around each call would also work without touching this class, but it pushes the burden onto every caller and is easy to get wrong around painting code.

Cloning has a small cost, and GetNextTime trims a second time when the attached time line is not linear. I fetch the format once at the start of the calendar branch and use it for both trims, so a single call copies it at most once. Keeping the copy between calls would save a little more, but while the culture is null that copy could go stale, and invalidating it would bring back the kind of hidden state I am trying to remove. AddTimeUnit keeps using Calendar, which comes from the same culture and does not depend on the first day.

Validation belongs in the setters. A neutral culture such as en names a language without a region, so it does not settle whether weeks start on Sunday or Monday, and older framework versions refuse to supply a date format for one at all. Culture therefore throws an ArgumentException for it right away, so that the failure does not surface later in a drawing loop. The invariant culture is not neutral and stays acceptable. FirstDayOfWeek accepts null or Sunday through Saturday and throws ArgumentOutOfRangeException for anything else, such as a cast of 7.

A CultureInfo can be mutable, so someone could assign one and afterwards alter its first day of week. That would move boundaries with no event, which is the very fault being mended. The setter stores CultureInfo.ReadOnly(value), which separates the iterator from such later changes. The price is that the getter may return a different instance from the one assigned, though one with the same name, and I think that is acceptable as long as the remarks mention it.

Both setters call OnTimeIteratorChanged, including when they return to null, so listeners recompute. The summary on that method lists only the reference date, steps and time unit as causes, so it needs the two new ones. The documentation of GetPreviousTime should say which settings decide calendar boundaries. It should also say that neither matters when the time unit is None, since that case works from a fixed duration.

As for callers, CalendarView and GanttSheet construct DefaultTimeIterator from a snap unit and a step of 1, and DefaultTimeSampler wraps one and forwards its properties. None of them sets a culture, so all of them stay on the null path. The sampler will not offer the new settings until it forwards them too, which is a sensible follow-up but not required for this. I also need to check how TrimTimeUnit combines the reference date with multi-week steps, because moving the first day probably moves which weeks are grouped together.

Tests should set the thread culture explicitly. They should pin the 10 January weekly case with nothing set under en-US and de-DE, then with Culture fixed to de-DE under both, then with only FirstDayOfWeek set to Monday under en-US. A monthly step under a lunar current culture with Culture fixed to en-US would prove that trimming and stepping agree. Further cases should cover one event per assignment, the refusal of en and of day 7, a supplied culture altered after assignment, and the current culture's own FirstDayOfWeek being untouched after a computation.

@@ -27,6 +27,15 @@
 	/// </summary>
 	private TimeSpan _duration;
 	private ITimeLine _timeLine;
+	/// <summary>
+	/// The culture chosen by the caller, or null to follow the current culture.
+	/// </summary>
+	private CultureInfo _culture;
+	/// <summary>
+	/// The first day of the week chosen by the caller, or null to use the one
+	/// of the culture.
+	/// </summary>
+	private DayOfWeek? _firstDayOfWeek;
 
 	///
 	/// <summary>
@@ -46,14 +55,31 @@
 
 	private Calendar Calendar {
 		get {
-			// Read on each call, so a culture change alters the unit arithmetic.
-			return CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+			return EffectiveCulture.DateTimeFormat.Calendar;
+		}
+	}
+
+	/// <summary>
+	/// The culture that both trimming and stepping are based on.
+	/// </summary>
+	private CultureInfo EffectiveCulture {
+		get {
+			// The current culture is read on each call, so as long as no culture is set, a
+			// change of the current culture alters the unit arithmetic.
+			return _culture != null ? _culture : CultureInfo.CurrentCulture;
 		}
 	}
 
 	private DateTimeFormatInfo DateFormat {
 		get {
-			return CultureInfo.CurrentCulture.DateTimeFormat;
+			DateTimeFormatInfo format = EffectiveCulture.DateTimeFormat;
+			if (_firstDayOfWeek.HasValue && format.FirstDayOfWeek != _firstDayOfWeek.Value) {
+				// The format belongs to the culture and may be read-only, so the first day is
+				// set on a copy.
+				format = (DateTimeFormatInfo) format.Clone();
+				format.FirstDayOfWeek = _firstDayOfWeek.Value;
+			}
+			return format;
 		}
 	}
 
@@ -71,6 +97,40 @@
 		}
 		set {
 			_referenceDate = value;
+			OnTimeIteratorChanged(EventArgs.Empty);
+		}
+	}
+
+	///
+	/// <value> the culture whose calendar and week conventions are used to
+	/// trim and step times, or null to follow the current culture.
+	/// The default value is null. </value>
+	/// <remarks>
+	/// While the value is null, a change of the current culture moves the
+	/// computed times without raising <c>TimeIteratorChanged</c>.
+	/// The culture is stored read-only: altering the given object afterwards
+	/// has no effect, and the returned object may be another instance.
+	/// The culture is not used when the <c>TimeUnit</c> is <c>None</c>.
+	/// </remarks>
+	/// <exception cref="ArgumentException"> If value is a neutral culture.
+	///
+	/// </exception>
+	/// <seealso cref="ILOG.Views.Gantt.DefaultTimeIterator.FirstDayOfWeek" />
+	/// <seealso cref="ILOG.Views.Gantt.DefaultTimeIterator.GetNextTime" />
+	/// <seealso cref="ILOG.Views.Gantt.DefaultTimeIterator.GetPreviousTime" />
+	///
+
+	[DefaultValue(null)]
+	public CultureInfo Culture {
+		get {
+			return _culture;
+		}
+		set {
+			// A neutral culture has no region, so it does not define the week conventions.
+			if (value != null && value.IsNeutralCulture) {
+				throw new ArgumentException("Culture must not be a neutral culture.", "value");
+			}
+			_culture = (value != null) ? CultureInfo.ReadOnly(value) : null;
 			OnTimeIteratorChanged(EventArgs.Empty);
 		}
 	}
@@ -138,6 +198,36 @@
 	}
 
 	///
+	/// <value> the day on which weeks start, or null to use the first day of
+	/// the week of the culture. The default value is null. </value>
+	/// <remarks>
+	/// The value takes precedence over the <c>Culture</c> property as well as
+	/// over the current culture. It does not change the calendar.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException"> If value is not a day of the week.
+	///
+	/// </exception>
+	/// <seealso cref="ILOG.Views.Gantt.DefaultTimeIterator.Culture" />
+	/// <seealso cref="ILOG.Views.Gantt.DefaultTimeIterator.TimeUnit" />
+	/// <seealso cref="ILOG.Views.Gantt.DefaultTimeIterator.GetNextTime" />
+	/// <seealso cref="ILOG.Views.Gantt.DefaultTimeIterator.GetPreviousTime" />
+	///
+
+	[DefaultValue(null)]
+	public DayOfWeek? FirstDayOfWeek {
+		get {
+			return _firstDayOfWeek;
+		}
+		set {
+			if (value.HasValue && (value.Value < DayOfWeek.Sunday || value.Value > DayOfWeek.Saturday)) {
+				throw new ArgumentOutOfRangeException("value", "FirstDayOfWeek must be a day of the week.");
+			}
+			_firstDayOfWeek = value;
+			OnTimeIteratorChanged(EventArgs.Empty);
+		}
+	}
+
+	///
 	/// <value> the duration of one unit, used by GetNextTime and
 	/// GetPreviousTime when the <c>TimeUnit</c> is <c>None</c> </value>
 	/// <exception cref="ArgumentOutOfRangeException"> If value is not greater than 0.
@@ -194,7 +284,8 @@
 
 	///
 	/// <summary>
-	/// Called when a reference date or steps or time unit changes.  Calls all
+	/// Called when a reference date or steps or time unit changes, or when
+	/// the culture or the first day of the week is set.  Calls all
 	/// the delegated in #<c>TimeIteratorChanged</c>.
 	/// </summary>
 	/// <seealso cref="ILOG.Views.Gantt.DefaultTimeIterator.TimeIteratorChanged" />
@@ -214,6 +305,9 @@
 	/// <inherited/>
 	/// The returned date is the given time trimmed to the time unit and
 	/// steps, relative to the reference date.
+	/// Calendar units are trimmed according to <c>Culture</c> and
+	/// <c>FirstDayOfWeek</c>; neither is used when the <c>TimeUnit</c> is
+	/// <c>None</c>.
 	/// </summary>
 	/// <seealso cref="ILOG.Views.Gantt.DefaultTimeIterator.TimeUnit" />
 	///
@@ -247,10 +341,12 @@
 				time = TimeUtil.TrimTimeUnit(_referenceDate, TimeLine.GetNextTime(time), _duration, _steps);
 			}
 		} else {
-			DateTime temp = TimeUtil.TrimTimeUnit(DateFormat, _referenceDate, time, _timeUnit, _steps);
+			// Both trims share one format, which may be a copy made for the first day of the week.
+			DateTimeFormatInfo format = DateFormat;
+			DateTime temp = TimeUtil.TrimTimeUnit(format, _referenceDate, time, _timeUnit, _steps);
 			time = TimeUtil.AddTimeUnit(Calendar, temp, _timeUnit, _steps);
 			if (TimeLine != null && !TimeLine.IsLinear) {
-				time = TimeUtil.TrimTimeUnit(DateFormat, _referenceDate, TimeLine.GetNextTime(time), _timeUnit, _steps);
+				time = TimeUtil.TrimTimeUnit(format, _referenceDate, TimeLine.GetNextTime(time), _timeUnit, _steps);
 			}
 		}
 		return time;
